Every weapon icon name in Atlas_WeaponIcons is written out twice: once as a SpriteNames member and again as text inside GetSpriteNameString. The two lists have to be kept in step by hand. An icon added to the enum but forgotten in the method compiles cleanly and yields an empty sprite name. Please make the enum the only place where an icon is declared, so that a new member resolves to its own name straight away. All existing members must keep returning exactly the same text, and a value with no member must still give an empty string. Bring the comments in line.

GetSpriteNameString is a switch with one case for each of the 62 members of SpriteNames, and every case returns a literal that is character for character the member's own name. PauseButton_Full returns "PauseButton_Full", WeaponIcon_Nuke returns "WeaponIcon_Nuke", and so on to WeaponIcon_WaveBlade. No case translates, shortens or combines anything. The method therefore carries no information that the enum does not already hold.

What it does carry is an obligation. The header comment says outright that the two lists must be edited together, and the comment on the default branch admits that a member without a case lands there and comes back as string.Empty. Nothing at compile time catches that, because a switch with a default is complete as far as the compiler is concerned. A mistyped literal would go just as quietly, since the text is not checked against the member beside it.

The consequence would surface away from the cause. Callers such as StoreWindowItem, QuantitySlider and WeaponButton take an enum value from WeaponButton.GetSpriteNameEnumForType, convert it here and hand the string straight to ApplyMesh. A forgotten case would reach ApplyMesh as an empty name, and whoever added the icon would probably see a missing or stale picture in a shop or button before thinking of this method.

Since the wanted text is the declared name, the direct way to say so is to ask the enum for it. Enum.GetName takes the enum type and a value and returns the name of the member with that value, or null when there is none. Following it with ?? string.Empty turns the null case into what the default branch gives today, so the whole body becomes a single return statement with the same results for every input the switch handles.

Plain ToString looks simpler, but it differs where the current documentation is explicit: for an undefined value it produces the number as digits. Then (SpriteNames)(-1) would become "-1", a non-empty name that matches nothing, in place of the empty string callers get now. Guarding ToString with Enum.IsDefined would repair that, yet it asks the enum two questions where GetName asks one.

I also consider keeping the switch and swapping each literal for nameof. That ties the text to the member and removes the typo risk, but the forgotten case stays, and that is the main weakness. It also needs a C# 6 compiler, which an older Unity project may not have, whereas Enum.GetName has been in the framework from early on. An array of names indexed by the integer value is another route, but it would rest on the values staying contiguous from zero, an assumption the lookup by value does not need.

Two inputs show the behaviour. For SpriteNames.WeaponIcon_Speed_Missile, which WeaponButton returns for one of its types, the switch reaches its case and gives "WeaponIcon_Speed_Missile"; Enum.GetName finds the member with that value and gives the same text. For (SpriteNames)62, one past the last value, the switch falls to default and gives string.Empty; Enum.GetName returns null, and the coalescing operator gives string.Empty too. Neither path throws.

The one result that differs concerns a member that does not exist yet. If someone appends a new icon to the enum and does nothing else, the switch returns an empty string for it, while the lookup returns its name. That is the point of the change. Numbering is untouched, so an integer already stored for an icon still means the same member.

The coupling does shift in one respect. Today a member can be renamed while its literal keeps the old text, as the comment at the top of the switch notes. With the lookup, renaming a member changes the string that callers pass to ApplyMesh. I think that is the more honest arrangement, because the names are the sprite keys, but it should be written down, so the summary on SpriteNames says it. Aliases also deserve a thought: two members sharing one value would be rejected by the switch as duplicate case labels, while GetName would return only one of the names. With default numbering this does not arise.

There is a small cost. Passing the enum value to Enum.GetName boxes it and reads type metadata, where the switch only returned a constant. The calls I know of set icons on buttons, store items and the compound enhancer window, which probably happens when a panel is set up or refreshed and not on every frame. That still has to be checked, but I would not keep a second hand-maintained list to save it.

Several comments become untrue and need to follow. The header should no longer speak of cases or of two lists, and the note on the _NoBG members should ask for separate members, not separate cases. The remark that the Homing forms are independent keys is still useful, so it moves from the switch to the WeaponIcon_Homing member. The method's summary should describe the lookup and the empty result for undefined values. Enum needs using System next to using UnityEngine; the class uses no type name, such as Object or Random, that the two namespaces would make ambiguous.

A test should loop over every value from Enum.GetValues and check that the result is non-empty and equal to the member's ToString, which keeps covering icons added later. To avoid only comparing the enum with itself, it should also pin a few literal strings: PauseButton_Full, one _NoBG variant and WeaponIcon_WaveBlade. Finally, (SpriteNames)(-1) and the integer just past the last member should both give an empty string and never null, since that is the part of the contract a careless simplification would break.

@@ -1,10 +1,10 @@
 /*
  * Converts a weapon-icon enum value into its sprite name string. The enum declares 62 members, and
- * GetSpriteNameString has one case per member, each returning text identical to the member's name.
- * The two lists must be edited together: a member added to the enum but not to the switch maps to
- * an empty string. No state is kept, so the class holds only the nested enum and the static
- * method.
+ * GetSpriteNameString returns the declared name of the member it is given. The enum is the only
+ * list to edit: a member added to it maps to its own name with no further change. No state is
+ * kept, so the class holds only the nested enum and the static method.
  */
+using System;
 using UnityEngine;
 
 public class Atlas_WeaponIcons
@@ -13,7 +13,8 @@
 	/// Members take the default underlying values 0 to 61 in declaration order, which here is
 	/// alphabetical by name. Inserting a member mid-list renumbers every later one, so anything
 	/// that stores these as integers, such as a serialized field, would then point at a different
-	/// sprite.
+	/// sprite. Each member's name is also the text GetSpriteNameString returns for it, so renaming
+	/// a member changes the sprite name that callers receive.
 	/// </summary>
 	public enum SpriteNames
 	{
@@ -32,7 +33,7 @@
 		WeaponIcon_CompoundEnhancer,
 		/// <summary>
 		/// Each _NoBG member sits right after its counterpart and maps to its own distinct string;
-		/// the switch does no suffix handling, so both variants need their own cases.
+		/// there is no suffix handling, so both variants need their own members.
 		/// </summary>
 		WeaponIcon_CompoundEnhancer_NoBG,
 		WeaponIcon_CompoundEnhancer_Quad,
@@ -59,6 +60,10 @@
 		WeaponIcon_Gunner,
 		WeaponIcon_HealthPack,
 		WeaponIcon_HealthRegen,
+		/// <summary>
+		/// Homing and its weapon-specific forms are separate keys; nothing here derives one from
+		/// another, so every combination needs its own member.
+		/// </summary>
 		WeaponIcon_Homing,
 		WeaponIcon_Homing_Cannon,
 		WeaponIcon_Homing_Missile,
@@ -93,84 +98,12 @@
 	}
 
 	/// <summary>
-	/// Returns the name text through an explicit switch instead of calling ToString on the enum.
-	/// For every declared member the result equals what ToString would give, but an undefined value
-	/// returns an empty string rather than its number written as digits.
+	/// Returns the member's declared name, looked up on the enum itself. An undefined value, such
+	/// as (SpriteNames)(-1), returns an empty string rather than its number written as digits.
 	/// </summary>
 	public static string GetSpriteNameString(SpriteNames enSpriteName)
 	{
-		switch (enSpriteName)
-		{
-			// Each case returns a string literal, so renaming a member does not change its text;
-			// the literal has to be updated by hand to keep the two in step.
-			case SpriteNames.PauseButton_Full: return "PauseButton_Full";
-			case SpriteNames.WeaponIcon_BG: return "WeaponIcon_BG";
-			case SpriteNames.WeaponIcon_BoosterAptitude: return "WeaponIcon_BoosterAptitude";
-			case SpriteNames.WeaponIcon_BoosterDamage: return "WeaponIcon_BoosterDamage";
-			case SpriteNames.WeaponIcon_BoosterFortune: return "WeaponIcon_BoosterFortune";
-			case SpriteNames.WeaponIcon_BoosterResistance: return "WeaponIcon_BoosterResistance";
-			case SpriteNames.WeaponIcon_BoosterShield: return "WeaponIcon_BoosterShield";
-			case SpriteNames.WeaponIcon_BoosterTurret: return "WeaponIcon_BoosterTurret";
-			case SpriteNames.WeaponIcon_CompoundEnhancer: return "WeaponIcon_CompoundEnhancer";
-			case SpriteNames.WeaponIcon_CompoundEnhancer_NoBG: return "WeaponIcon_CompoundEnhancer_NoBG";
-			case SpriteNames.WeaponIcon_CompoundEnhancer_Quad: return "WeaponIcon_CompoundEnhancer_Quad";
-			case SpriteNames.WeaponIcon_CompoundEnhancer_Quad_NoBG: return "WeaponIcon_CompoundEnhancer_Quad_NoBG";
-			case SpriteNames.WeaponIcon_CompoundEnhancer_Quint: return "WeaponIcon_CompoundEnhancer_Quint";
-			case SpriteNames.WeaponIcon_CompoundEnhancer_Quint_NoBG: return "WeaponIcon_CompoundEnhancer_Quint_NoBG";
-			case SpriteNames.WeaponIcon_CompoundEnhancer_Tri: return "WeaponIcon_CompoundEnhancer_Tri";
-			case SpriteNames.WeaponIcon_CompoundEnhancer_Tri_NoBG: return "WeaponIcon_CompoundEnhancer_Tri_NoBG";
-			case SpriteNames.WeaponIcon_Damage: return "WeaponIcon_Damage";
-			case SpriteNames.WeaponIcon_Damage_Cannon: return "WeaponIcon_Damage_Cannon";
-			case SpriteNames.WeaponIcon_Damage_Gunner: return "WeaponIcon_Damage_Gunner";
-			case SpriteNames.WeaponIcon_Damage_LaserCannon: return "WeaponIcon_Damage_LaserCannon";
-			case SpriteNames.WeaponIcon_Damage_Missile: return "WeaponIcon_Damage_Missile";
-			case SpriteNames.WeaponIcon_Damage_PhotonCannon: return "WeaponIcon_Damage_PhotonCannon";
-			case SpriteNames.WeaponIcon_Damage_PlasmaMissile: return "WeaponIcon_Damage_PlasmaMissile";
-			case SpriteNames.WeaponIcon_Damage_WaveBlade: return "WeaponIcon_Damage_WaveBlade";
-			case SpriteNames.WeaponIcon_Duration_LaserCannon: return "WeaponIcon_Duration_LaserCannon";
-			case SpriteNames.WeaponIcon_EnhancerPickup: return "WeaponIcon_EnhancerPickup";
-			case SpriteNames.WeaponIcon_Fire: return "WeaponIcon_Fire";
-			case SpriteNames.WeaponIcon_ForceBlast: return "WeaponIcon_ForceBlast";
-			case SpriteNames.WeaponIcon_ForceField: return "WeaponIcon_ForceField";
-			case SpriteNames.WeaponIcon_GoldShield: return "WeaponIcon_GoldShield";
-			case SpriteNames.WeaponIcon_Gravity: return "WeaponIcon_Gravity";
-			case SpriteNames.WeaponIcon_Gunner: return "WeaponIcon_Gunner";
-			case SpriteNames.WeaponIcon_HealthPack: return "WeaponIcon_HealthPack";
-			case SpriteNames.WeaponIcon_HealthRegen: return "WeaponIcon_HealthRegen";
-			// Homing and its weapon-specific forms are separate keys; nothing here derives one
-			// from another, so every combination needs its own member and case.
-			case SpriteNames.WeaponIcon_Homing: return "WeaponIcon_Homing";
-			case SpriteNames.WeaponIcon_Homing_Cannon: return "WeaponIcon_Homing_Cannon";
-			case SpriteNames.WeaponIcon_Homing_Missile: return "WeaponIcon_Homing_Missile";
-			case SpriteNames.WeaponIcon_Homing_PhotonCannon: return "WeaponIcon_Homing_PhotonCannon";
-			case SpriteNames.WeaponIcon_Homing_PlasmaMissile: return "WeaponIcon_Homing_PlasmaMissile";
-			case SpriteNames.WeaponIcon_Homing_WaveBlade: return "WeaponIcon_Homing_WaveBlade";
-			case SpriteNames.WeaponIcon_InvincibilityShield: return "WeaponIcon_InvincibilityShield";
-			case SpriteNames.WeaponIcon_LaserCannon: return "WeaponIcon_LaserCannon";
-			case SpriteNames.WeaponIcon_LongBG: return "WeaponIcon_LongBG";
-			case SpriteNames.WeaponIcon_MissileSidewinder: return "WeaponIcon_MissileSidewinder";
-			case SpriteNames.WeaponIcon_Nuke: return "WeaponIcon_Nuke";
-			case SpriteNames.WeaponIcon_PhotonCannon: return "WeaponIcon_PhotonCannon";
-			case SpriteNames.WeaponIcon_PlasmaMissile: return "WeaponIcon_PlasmaMissile";
-			case SpriteNames.WeaponIcon_ReflectionShield: return "WeaponIcon_ReflectionShield";
-			case SpriteNames.WeaponIcon_Scale_WaveBlade: return "WeaponIcon_Scale_WaveBlade";
-			case SpriteNames.WeaponIcon_Shock: return "WeaponIcon_Shock";
-			case SpriteNames.WeaponIcon_Speed_Cannon: return "WeaponIcon_Speed_Cannon";
-			case SpriteNames.WeaponIcon_Speed_Gunner: return "WeaponIcon_Speed_Gunner";
-			case SpriteNames.WeaponIcon_Speed_LaserCannon: return "WeaponIcon_Speed_LaserCannon";
-			case SpriteNames.WeaponIcon_Speed_Missile: return "WeaponIcon_Speed_Missile";
-			case SpriteNames.WeaponIcon_Speed_PhotonCannon: return "WeaponIcon_Speed_PhotonCannon";
-			case SpriteNames.WeaponIcon_Speed_PlasmaMissile: return "WeaponIcon_Speed_PlasmaMissile";
-			case SpriteNames.WeaponIcon_Speed_WaveBlade: return "WeaponIcon_Speed_WaveBlade";
-			case SpriteNames.WeaponIcon_SpiralBlast: return "WeaponIcon_SpiralBlast";
-			case SpriteNames.WeaponIcon_Spread_LaserCannon: return "WeaponIcon_Spread_LaserCannon";
-			case SpriteNames.WeaponIcon_Steel: return "WeaponIcon_Steel";
-			case SpriteNames.WeaponIcon_Tracking_Gunner: return "WeaponIcon_Tracking_Gunner";
-			case SpriteNames.WeaponIcon_WaveBlade: return "WeaponIcon_WaveBlade";
-			// Reached for any integer cast to SpriteNames outside 0 to 61, such as (SpriteNames)62
-			// or (SpriteNames)(-1), and for a member added to the enum without a case; callers get
-			// string.Empty, not an exception.
-			default: return string.Empty;
-		}
+		// Enum.GetName gives null for a value with no member; callers get string.Empty instead.
+		return Enum.GetName(typeof(SpriteNames), enSpriteName) ?? string.Empty;
 	}
 }//end Atlas_WeaponIcons
